Document metadata cannot be bound to an editing form in any useful way. Writing Title, Author, Keywords or any other writable property goes straight to the document, and nobody is told, so a second control showing the same value goes stale. There is also no way back: once a user has typed over a few fields, a Cancel button has nothing to restore. Metadata objects should support the framework's standard INotifyPropertyChanged and IEditableObject contracts, including for CreatedBy when Author changes. Cancelling should only put back properties that were written through the object during the edit. COM clients must see no difference.

The writable properties of DocumentMetadata are thin: each setter assigns the incoming value to a field of EMDocument and stops there. That suits a script that sets a value and moves on. It suits a form badly, because a form needs to learn that a value has moved, and it needs to be able to abandon what the user typed.

The first gap is notification. The class derives from Common.BaseObject and declares only COM.IDocumentMetadata, so binding code has no standard change event to rely on here, unless the base class supplies one, which I still have to check. The natural contract is INotifyPropertyChanged, and System.ComponentModel is the namespace where it lives. Data binding already understands it, so no custom event shape is needed.

The second gap is cancelling. Since a setter writes through at once, the old value is gone from the document as soon as the assignment returns. IEditableObject is the matching framework contract: BeginEdit opens an edit, EndEdit accepts it, CancelEdit rolls it back. The two belong together, because a rollback that does not notify would leave the bound controls displaying the abandoned text.

One alternative is to buffer writes during an edit and push them to EMDocument in EndEdit. I reject that because it breaks the promise in the header comment that every property reads or writes the wrapped document at the moment of the call. Another holder of the document would not see a write until the edit ended. Writing through immediately and remembering how to go back keeps the present behaviour for everyone who never starts an edit, and also for those who do.

Another alternative is to copy all writable values in BeginEdit and write them all back in CancelEdit. That is simple but harmful here, because the header says changes made elsewhere show up at once. If other code changes Keywords while a form is editing only Title, a full copy would overwrite that unrelated change on cancel. So I remember an original only when a property is actually changed through this object, and I remember only the first one. A property that is written here and then also changed elsewhere does go back to its original, which is what cancelling that field means.

Take Title holding "Draft" and a caller assigning "Final". Today the setter assigns "Final" to DocTitle and that is all. With the new lines the setter first reads "Draft", performs the same assignment, reads the property back and passes both values to ValueWritten. They differ, so if an edit is open "Draft" is stored under "Title", and PropertyChanged is raised for "Title". If the caller then assigns "Final 2", the stored original stays "Draft", and CancelEdit writes "Draft" back and raises the event once more.

Reading the value back after the write, instead of comparing with the incoming value, is deliberate. EMDocument may trim or otherwise adjust what it is given, and I would sooner report what the document really holds. If the stored value does not move, there is no notification and nothing to restore. Assigning "Draft" over "Draft" still performs the assignment exactly as now, in case EMDocument attaches some meaning to it, but raises no event. The price is two extra property reads per write, which is probably negligible for plain metadata.

Author needs special care. Its comment states that Author and the read-only CreatedBy both map to EMDocument.CreatedBy, so one write moves two visible properties. Suppose it holds "Team A" and Author is set to "Team B". A label bound to CreatedBy would keep showing "Team A" if only Author were announced. ValueWritten therefore returns whether the value moved, and the Author setter raises a second event for CreatedBy in that case. Only Author is stored for the rollback, since restoring it restores both, and the restore goes through the same setter and so announces both again.

CancelEdit restores through the public setters instead of touching EMDocument directly, which gives me the notifications for free. It has to close the edit before it starts, otherwise the restoring writes would themselves be considered part of the edit. So it takes the dictionary into a local, sets the field to null and then walks the entries. The mapping from name to setter is a plain switch in Restore; reflection would be shorter, but it would turn a misspelt name into a runtime surprise in a less obvious place.

The edge cases of the edit contract are modest. Binding containers may call BeginEdit repeatedly, so a second call during an open edit must not throw away the originals already held; it does nothing. EndEdit and CancelEdit without an open edit are harmless. A setter that throws does so before ValueWritten runs, so neither an original nor an event is recorded for a write that failed. A subscriber that throws surfaces its exception to whoever assigned the property, after the value has been stored, which is the usual behaviour of .NET events.

For COM the class keeps its explicit default interface and ClassInterfaceType.None, so no class interface is generated from the public members, and the event and the three edit methods do not leak into what clients call. COM.IDocumentMetadata needs no new members. Document constructs the object with just itself, and the constructor keeps that signature. The interface through which documents are handed out returns the concrete class, so .NET code gets at the new contracts without a cast.

There are limits I want written down. PropertyChanged reports only writes made through this object; a change made directly on EMDocument is visible at the next read but is not announced. I state this on the event itself, so nobody relies on it as a full document watcher. Also, if EMDocument derives one field from another, for instance Caption from Name, the dependent property would be neither announced nor recorded. That still has to be checked against EMDocument; the only coupling the code here documents is Author with CreatedBy.

Lifetime deserves a thought too. Document keeps its DocumentMetadata in a field, so a form that subscribes and never unsubscribes probably stays reachable as long as the document does. That is the ordinary duty of an event subscriber, and binding code handles it when its controls are disposed. I copy the handler to a local before invoking it so that an unsubscribe in between cannot produce a null call.

A test should pin down that a changed Title raises exactly one event named "Title", that assigning the same value raises none, and that a changed Author raises "Author" and then "CreatedBy". For editing, it should write one property twice after BeginEdit, with a second BeginEdit in between, and see the very first value return on CancelEdit. It should also change a different field directly on EMDocument during the edit and confirm that cancelling leaves it alone. Finally, after EndEdit a CancelEdit must change nothing.

@@ -3,8 +3,11 @@
  * writes the matching field on the wrapped Document's EMDocument at the moment of the call, so
  * nothing is cached and changes made elsewhere show up at once. The object is built only from
  * inside the assembly, with an existing Document whose reference it keeps for its lifetime.
+ * It can also back an editing form: writes made through it raise PropertyChanged, and those made
+ * after BeginEdit are taken back by CancelEdit. Only the originals needed for that are kept here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -13,7 +16,7 @@
     [ComDefaultInterface(typeof(COM.IDocumentMetadata))]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
-    public class DocumentMetadata : Common.BaseObject, COM.IDocumentMetadata
+    public class DocumentMetadata : Common.BaseObject, COM.IDocumentMetadata, INotifyPropertyChanged, IEditableObject
     {
 
         internal Easymap.AddIn.Document _Document;
@@ -26,6 +29,91 @@
             _Document = doc;
         }
 
+        /// <summary>
+        /// First value of each property changed since BeginEdit, or null when no edit is open.
+        /// </summary>
+        private Dictionary<string, string> _EditOriginals;
+
+        /// <summary>
+        /// Raised after a write through this object has changed a value. Changes made directly on
+        /// the EMDocument are not reported.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Opens an edit. Does nothing when one is already open, so its originals are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_EditOriginals == null)
+            {
+                _EditOriginals = new Dictionary<string, string>();
+            }
+        }
+        public void EndEdit()
+        {
+            _EditOriginals = null;
+        }
+        /// <summary>
+        /// Puts back the properties changed through this object since BeginEdit and no others.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_EditOriginals == null)
+            {
+                return;
+            }
+            // Close the edit first, so the restoring writes are not recorded themselves.
+            Dictionary<string, string> originals = _EditOriginals;
+            _EditOriginals = null;
+            foreach (KeyValuePair<string, string> original in originals)
+            {
+                Restore(original.Key, original.Value);
+            }
+        }
+
+        private void Restore(string propertyName, string value)
+        {
+            switch (propertyName)
+            {
+                case "Name": Name = value; break;
+                case "Caption": Caption = value; break;
+                case "Title": Title = value; break;
+                case "Author": Author = value; break;
+                case "Subject": Subject = value; break;
+                case "Keywords": Keywords = value; break;
+                case "Category": Category = value; break;
+                case "Status": Status = value; break;
+                case "Comments": Comments = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Called by each setter after its write. Returns whether the stored value changed.
+        /// </summary>
+        private bool ValueWritten(string propertyName, string previous, string current)
+        {
+            if (string.Equals(previous, current))
+            {
+                return false;
+            }
+            if (_EditOriginals != null && !_EditOriginals.ContainsKey(propertyName))
+            {
+                _EditOriginals.Add(propertyName, previous);
+            }
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
 
         public string Name
         {
@@ -35,7 +123,9 @@
             }
             set
             {
+                string previous = Name;
                 _Document.EMDocument.Name = value;
+                ValueWritten("Name", previous, Name);
             }
         }
         public string Caption
@@ -46,7 +136,9 @@
             }
             set
             {
+                string previous = Caption;
                 _Document.EMDocument.Caption = value;
+                ValueWritten("Caption", previous, Caption);
             }
         }
         public string Title
@@ -57,12 +149,14 @@
             }
             set
             {
+                string previous = Title;
                 _Document.EMDocument.DocTitle  = value;
+                ValueWritten("Title", previous, Title);
             }
         }
         /// <summary>
         /// Author and the read-only CreatedBy both map to EMDocument.CreatedBy, so setting Author
-        /// also changes what CreatedBy returns.
+        /// also changes what CreatedBy returns, and PropertyChanged is raised for both.
         /// </summary>
         public string Author
         {
@@ -72,7 +166,12 @@
             }
             set
             {
+                string previous = Author;
                 _Document.EMDocument.CreatedBy = value;
+                if (ValueWritten("Author", previous, Author))
+                {
+                    RaisePropertyChanged("CreatedBy");
+                }
             }
         }
         public string Subject
@@ -83,7 +182,9 @@
             }
             set
             {
+                string previous = Subject;
                 _Document.EMDocument.DocSubject = value;
+                ValueWritten("Subject", previous, Subject);
             }
         }
         public string Keywords
@@ -94,7 +195,9 @@
             }
             set
             {
+                string previous = Keywords;
                 _Document.EMDocument.DocKeywords = value;
+                ValueWritten("Keywords", previous, Keywords);
             }
         }
         public string Category
@@ -105,7 +208,9 @@
             }
             set
             {
+                string previous = Category;
                 _Document.EMDocument.DocCategory = value;
+                ValueWritten("Category", previous, Category);
             }
         }
         public string Status
@@ -116,7 +221,9 @@
             }
             set
             {
+                string previous = Status;
                 _Document.EMDocument.DocStatus = value;
+                ValueWritten("Status", previous, Status);
             }
         }
         public string Comments
@@ -127,7 +234,9 @@
             }
             set
             {
+                string previous = Comments;
                 _Document.EMDocument.DocComments = value;
+                ValueWritten("Comments", previous, Comments);
             }
         }
         /// <summary>
